The test fixture lets a test state values only by position or not at all. To fill a late column of a wide grid row, a test must spell out a blank for every column before it, and a miscounted blank puts the value in the wrong column without complaint. An asset created through the fixture always stands on Elm Street, and no other field can be given before Next. Let a test name just the columns, and just the asset fields, that it cares about, and fail clearly on a column the grid lacks. Existing tests must keep working unchanged.

`Row` pairs the value at index `i` with `grid.Columns[i]` and knows nothing else about where a value belongs. That suits a grid of two columns and suits a wide one badly. One light test passes sixteen values for a single row, six of them empty strings whose only purpose is to push the later ones into place. Someone reading that call has to count to learn what each value means.

The worse part is how a mistake behaves. Take a grid with the columns `gcID` and `gcLaneType`. `Row(grid, "", "Turn")` puts "Turn" under `gcLaneType`, but `Row(grid, "Turn")` puts it under `gcID` and returns a row with one cell. Nothing fails at that point; the test fails later, in some rule, or passes for the wrong reason. Only too many values fail at once, because the index runs past the columns.

`Create` has the same stiffness in another form. It enters the unit ID, then the literal "Elm Street", and goes straight on to the Next rule. A test that needs an asset on another street, or with one more field filled in, has no place to say so before Next runs. It either copies the whole sequence or changes the asset afterwards through a different applet, which is not the path it means to exercise.

The fixture already writes pairs as one string with a colon in `Grid`, where a column is "id:bind", so I use the same notation for values: a column ID or a field path, a colon, then the value. Anonymous objects or a dictionary at each call would be noisier, and a field path such as `Address.StreetName` is not a legal member name anyway. Plain strings also match what `Enter` takes, since it accepts its value as a string.

For rows I add a separate method, `RowOf`, instead of teaching `Row` to recognise named values. `Row` takes objects, and a string containing a colon is a perfectly good positional value today, a time of day for instance; guessing which one is meant would change what existing calls get. `RowOf` walks the grid's columns in order and adds a cell for each, with the named value or an empty string. Blank is the right filler because it is what tests already pass by hand for columns they do not care about. So `RowOf(grid, "gcLaneType:Turn")` yields two cells, "" and "Turn", the same as the correct positional call.

A misspelt column must not slip through, or I would be replacing one silent mistake with another. I keep the named values in a dictionary, take each one out as its column comes up, and assert that nothing is left at the end. `RowOf(grid, "gcLaneTyp:Turn")` therefore fails in the fixture with the stray name still in the collection being checked. Naming the same column twice fails too, because `Dictionary.Add` throws on a repeated key, and I am content with that.

For assets I extend `Create` itself with trailing `params` entries, since here there is no ambiguity. A call with three arguments, such as the one that creates the signal S-1, binds to an empty array and performs the same steps as before. The entries are relative to the asset name the caller already gives, so "Address.StreetName:Oak Street" for `StreetSignal` is written to `StreetSignal.Address.StreetName`. They go in after the two standard values and before Next. An entry for the street thus overwrites "Elm Street", much as a user retyping the box would, and several entries are written in the order given, which matters if one setter influences another.

Values can hold colons of their own, so I split only at the first one: "gcStart:08:30" gives `gcStart` and "08:30". An entry with no colon at all is a slip in the test, and I would rather it fail with the offending text than with an index error, so the shared helper asserts that it got two parts. An entry ending in its colon is legitimate and means an empty value. I use the `Split` overload that takes a character array and a count because it exists on every version of the platform.

`Row` and `RowOf` both need to build a cell, so that moves into one small private method. `Row` still adds one cell per value passed, so a short positional row stays short; I do not pad it, because a rule may treat a missing cell differently from a blank one, and that is not something to alter here.

To check this, a test should pin that a named row has a cell for every column with blanks where nothing is named, that an unknown column fails, and that a value with a colon arrives whole. For `Create`, an asset made with a street entry should be stored with that street. Fields that only take effect on the step after Next are still to be entered by the test itself; whether any kind's Next rule resets a field entered earlier would have to be checked per kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -58,13 +59,39 @@
 		{
 			GridState.GridRow row = new GridState.GridRow();
 			for (int i = 0; i < values.Length; i++)
+				row.Cells.Add(Cell(grid.Columns[i], values[i]));
+			return row;
+		}
+
+		/// <summary>A row of the grid with the values named by column ("id:value"); every other column is blank.</summary>
+		public static GridState.GridRow RowOf(GridState grid, params string[] entries)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (string entry in entries)
 			{
-				GridState.GridCell cell = new GridState.GridCell();
-				cell.Column = grid.Columns[i];
-				cell.Value = values[i];
-				row.Cells.Add(cell);
+				string[] pair = Pair(entry);
+				values.Add(pair[0], pair[1]);
 			}
+			GridState.GridRow row = new GridState.GridRow();
+			foreach (GridColumn column in grid.Columns)
+			{
+				string value;
+				if (!values.TryGetValue(column.ID, out value))
+					value = "";
+				values.Remove(column.ID);
+				row.Cells.Add(Cell(column, value));
+			}
+			// What is left names a column the grid does not have.
+			Xunit.Assert.Empty(values);
 			return row;
+		}
+
+		private static GridState.GridCell Cell(GridColumn column, object value)
+		{
+			GridState.GridCell cell = new GridState.GridCell();
+			cell.Column = column;
+			cell.Value = value;
+			return cell;
 		}
 
 		/// <summary>The applet whose page the last rule opened.</summary>
@@ -74,13 +101,15 @@
 			return Show(Host.Find(url.Substring(url.LastIndexOf("iid=") + 4)));
 		}
 
-		/// <summary>Creates an asset through the kind's create applet: its unit ID and street, then Next and Finish.</summary>
-		public ChildVisualApplet Create(string kind, string asset, string unitId)
+		/// <summary>Creates an asset through the kind's create applet: its unit ID and street, then any further fields
+		/// of the asset ("path:value", which may name the street again), then Next and Finish.</summary>
+		public ChildVisualApplet Create(string kind, string asset, string unitId, params string[] entries)
 		{
 			ChildVisualApplet applet = Start("Welririx.AssetManagement.Street." + kind + "Applet");
 			Xunit.Assert.True(applet.RunInitialLoad().IsSuccess);
 			Enter(applet, asset + ".ID", unitId);
 			Enter(applet, asset + ".Address.StreetName", "Elm Street");
+			EnterAll(applet, asset, entries);
 			Xunit.Assert.True(applet.RunRule("OnNextFromCreateAsset", "BtnNext").IsSuccess);
 			Xunit.Assert.True(applet.RunRule("FinishRule", "BtnFinish").IsSuccess);
 			return applet;
@@ -98,5 +127,23 @@
 		/// <summary>What a post back does with a bound control: writes its value through its path.</summary>
 		public static void Enter(ChildVisualApplet applet, string path, string value)
 		{ Binder.SetValue(applet.CompList, path, value); }
+
+		/// <summary>Enters each "path:value" below the named component, in the order given.</summary>
+		private static void EnterAll(ChildVisualApplet applet, string component, string[] entries)
+		{
+			foreach (string entry in entries)
+			{
+				string[] pair = Pair(entry);
+				Enter(applet, component + "." + pair[0], pair[1]);
+			}
+		}
+
+		/// <summary>The name and the value of a "name:value" entry; the value may hold colons of its own.</summary>
+		private static string[] Pair(string entry)
+		{
+			string[] pair = entry.Split(new char[] { ':' }, 2);
+			Xunit.Assert.True(pair.Length == 2, "Expected \"name:value\" but got \"" + entry + "\".");
+			return pair;
+		}
 	}
 }
